Each of the three duty-cycle lists accepts only its own record type, but that rule is written out four times per list and finds the record type by its name in a text string. If a record class is renamed or moved to another namespace, everything still compiles, yet the list then refuses every record at run time, including correct ones. State the rule once for all three lists and have the compiler notice a stale type name. Callers must see no difference: same accepted records, same exceptions and messages, same lists created without arguments.

The three list classes, CMDutyCycleList, CMDutyCycleDCList and CMDutyCycleCSDList, each derive directly from CollectionBase and each override OnInsert, OnRemove, OnSet and OnValidate. All twelve bodies do the same thing: they compare the value's runtime type with a type looked up by name and throw ArgumentException when the two differ. Only the record name varies from list to list, both in the lookup string and in the message.

The real weakness is the lookup. System.Type.GetType("MITARIA.CMDutyCycle") returns null when no such type is found; it does not throw. The comparison value.GetType() != null is then true for any value at all, so the check rejects everything. The compiler never connects that string with the class it refers to, and a rename tool may well skip it.

As an example, suppose CMDutyCycleDC becomes CMDutyCycleDirect and the strings are overlooked. Today a list of those records compiles, and the first Add of a perfectly good record throws "value must be of type CMDutyCycleDC.". With a typeof expression in place of the string, the same oversight is a compile error at the spot that needs fixing, and once that is fixed the list accepts the record.

The second awkwardness is the repetition within one list. CollectionBase calls OnValidate before it calls OnInsert, OnRemove or OnSet, and the comment on the existing OnValidate says as much: every change is checked twice for type. Since both checks apply the same test to the same value, the second can never fail once the first has passed. The three other overrides therefore add nothing to the outcome.

I want one abstract class, CMDutyCycleListBase, between CollectionBase and the three lists. It takes the admitted record type in a protected constructor, keeps it in a readonly field, and overrides OnValidate alone. Each list then says what it holds exactly once, by passing typeof of its record to the base constructor.

The smaller alternative is to swap each string for typeof and leave the twelve overrides where they are. That cures the rename hazard, but it keeps twelve copies of one rule and the needless second check. A fourth kind of record would bring four more copies with it. As the bodies differ only in the record type, a value passed to a constructor is enough to merge them.

A generic base class is the other obvious candidate, and it could absorb the typed methods such as Add as well. I decide against it because a caller already compiled against CMDutyCycleList.Add(CMDutyCycle) would not find that exact signature on a generic parent. Those methods are not where the problem lies, so they stay declared on each list and only the type rule moves.

The comparison has to remain exact. It would be tempting to write an "is" style test or IsInstanceOfType, but that would begin to admit subclasses of the record types, which the present inequality on GetType() refuses. So the shared check is value.GetType() != m_recordType, with the same strictness as today.

Null needs the same care. The present OnValidate calls value.GetType() with no guard, so a null value produces NullReferenceException, not the ArgumentNullException that CollectionBase's own OnValidate would raise. A caller might depend on that, and nothing here calls for a change, so the new method dereferences the value in the same way and its comment says what happens.

The message is the other thing a caller can observe. The text that surfaces today is the one from OnValidate, because it runs first: "value must be of type CMDutyCycle." with no parameter name. The variants that carry a parameter name, including the one beginning "newValue", belong to the later hooks and are masked by it. Building the text from m_recordType.Name yields the simple class name without the namespace, which gives the identical sentence for each list.

To trace a concrete case, take a CMDutyCycleList with one record and assign a CMDutyCycleDC to position 0 through the object-typed indexer. The index is in range, so the assignment reaches OnValidate. Today the two types differ and the caller gets ArgumentException with "value must be of type CMDutyCycle.". Under the new code m_recordType is typeof(CMDutyCycle), the types differ again, and the exception and text are the same. Assigning a CMDutyCycle passes in both.

There is one case where dropping the later hooks could matter: a class derived from one of these lists that overrides OnValidate without calling the base. Today OnInsert and OnSet would still catch a wrong type there; afterwards nothing would. I think such a class is unlikely, but it is worth a search through the program before this goes in. Overrides of the other hooks that call their base keep working, since CollectionBase supplies those methods.

The lists need explicit public constructors now, because the base has no parameterless one. They take no arguments, so creating a list looks the same as before. Several comments also have to follow: the file header, the summaries of the first two lists, and the remarks that mention OnSet, OnInsert and a type check "below". RemoveAll is unaffected, as Clear goes through OnClear and never validated items.

Tests should run over all three lists. For each I would pin that its own record is accepted by Add, that a record of another kind assigned through the indexer raises ArgumentException with the exact text and leaves the old item in place, that a subclass of the record is refused, and that null raises NullReferenceException. Removing a stored record and clearing a filled list should both succeed. The rename hazard needs no test, because the compiler takes over that job.

@@ -2,10 +2,11 @@
  * Holds three kinds of duty-cycle record, each with a typed list, and a base class for converting
  * duty-cycle data between strings and bytes. CMDutyCycle, CMDutyCycleDC and CMDutyCycleCSD are
  * plain property bags with copy constructors; the DC and CSD kinds add percentLoad, and CSD keeps
- * stime as an int rather than a double. Each list class wraps CollectionBase and uses its
- * validation hooks to admit only its own exact record type, with idname as the lookup key for
- * GetIndex and ElementName. CMDutyCyclePropBase leaves byte handling to subclasses and builds its
- * string-based SetDutyCycle and GetDutyCycleString on top of those abstract methods.
+ * stime as an int rather than a double. The list classes share CMDutyCycleListBase, which wraps
+ * CollectionBase and uses its validation hook to admit only the exact record type each list names.
+ * The lists use idname as the lookup key for GetIndex and ElementName. CMDutyCyclePropBase leaves
+ * byte handling to subclasses and builds its string-based SetDutyCycle and GetDutyCycleString on
+ * top of those abstract methods.
  */
 namespace MITARIA
 {
@@ -457,11 +458,46 @@
 		}
 	}
 	/// <summary>
-	/// Keeps CMDutyCycle records only: the overridden CollectionBase hooks reject any other type
-	/// before a change to the list takes effect.
+	/// Holds the one rule that all duty-cycle lists share: a list admits records of a single exact
+	/// type, and anything else is rejected before a change to the list takes effect.
 	/// </summary>
-	public class CMDutyCycleList : System.Collections.CollectionBase
+	public abstract class CMDutyCycleListBase : System.Collections.CollectionBase
 	{
+		/// <summary>
+		/// Set once by the constructor, so the rule cannot change while the list holds items.
+		/// </summary>
+		private readonly System.Type m_recordType;
+		/// <summary>
+		/// Each list passes typeof its own record class, so the compiler reports a record class
+		/// that has been renamed or moved.
+		/// </summary>
+		protected CMDutyCycleListBase(System.Type recordType)
+		{
+			m_recordType = recordType;
+		}
+		/// <summary>
+		/// CollectionBase calls this before OnInsert, OnRemove and OnSet, so this single check
+		/// covers every insert, removal and replacement. The exact type comparison also rejects
+		/// subclasses of the record type. A null value throws NullReferenceException from GetType.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			if (value.GetType() != m_recordType)
+				throw new System.ArgumentException("value must be of type " + m_recordType.Name + ".");
+		}
+	}
+	/// <summary>
+	/// Keeps CMDutyCycle records only: the check inherited from CMDutyCycleListBase rejects any
+	/// other type before a change to the list takes effect.
+	/// </summary>
+	public class CMDutyCycleList : CMDutyCycleListBase
+	{
+		/// <summary>
+		/// Creates an empty list that admits CMDutyCycle records.
+		/// </summary>
+		public CMDutyCycleList() : base(typeof(CMDutyCycle))
+		{
+		}
 		/// <summary>
 		/// Typed as object, so callers must cast; both accessors throw ArgumentException, not
 		/// ArgumentOutOfRangeException, when the index is outside 0..Count-1.
@@ -476,7 +512,7 @@
 					throw new System.ArgumentException("index beyond collection items amount.", "index");
 			}
 			// A value of the wrong type passes this bounds check but is then refused by OnValidate
-			// and OnSet inside the List assignment.
+			// inside the List assignment.
 			set
 			{
 				if (index >= 0 && index < List.Count)
@@ -510,8 +546,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the position of the new item, which is the old Count; OnValidate and OnInsert
-		/// run first, so a null or a wrong-type value throws and is not added.
+		/// Returns the position of the new item, which is the old Count; OnValidate runs first, so
+		/// a null or a wrong-type value throws and is not added.
 		/// </summary>
 		public int Add(CMDutyCycle value)
 		{
@@ -581,7 +617,7 @@
 		}
 		
 		/// <summary>
-		/// Clear goes through OnClear, not OnRemove, so the type check below does not run for it.
+		/// Clear goes through OnClear, not OnValidate, so the type check does not run for it.
 		/// </summary>
 		public void RemoveAll()
 		{
@@ -593,51 +629,18 @@
 		{
 			return List.Contains(value);
 		}
-		
-		/// <summary>
-		/// Type.GetType is given a name without an assembly, so it looks in the calling assembly
-		/// and the core library; the exact type comparison also rejects subclasses of CMDutyCycle.
-		/// A null value throws NullReferenceException from GetType.
-		/// </summary>
-		protected override void OnInsert(int index, object value)
-		{
-			if (value.GetType() != System.Type.GetType("MITARIA.CMDutyCycle"))
-				throw new System.ArgumentException("value must be of type CMDutyCycle.", "value");
-		}
-		/// <summary>
-		/// Runs before an item is removed, so removing a value of the wrong type fails here.
-		/// </summary>
-		protected override void OnRemove(int index, object value)
-		{
-			if (value.GetType() != System.Type.GetType("MITARIA.CMDutyCycle"))
-				throw new System.ArgumentException("value must be of type CMDutyCycle.", "value");
-		}
-		
-		/// <summary>
-		/// Checks only the incoming value; the old value being replaced is not inspected.
-		/// </summary>
-		protected override void OnSet(int index, object oldValue, object newValue)
-		{
-			if (newValue.GetType() != System.Type.GetType("MITARIA.CMDutyCycle"))
-				throw new System.ArgumentException("newValue must be of type CMDutyCycle.", "newValue");
-		}
-		
-		/// <summary>
-		/// CollectionBase calls this before insert, remove and set as well, so every change is
-		/// checked twice for type.
-		/// </summary>
-		protected override void OnValidate(object value)
-		{
-			if (value.GetType() != System.Type.GetType("MITARIA.CMDutyCycle"))
-				throw new System.ArgumentException("value must be of type CMDutyCycle.");
-		}
 	}
 	/// <summary>
-	/// Same contract as CMDutyCycleList but holding CMDutyCycleDC records only; the string-based
-	/// type checks name MITARIA.CMDutyCycleDC.
+	/// Same contract as CMDutyCycleList but holding CMDutyCycleDC records only.
 	/// </summary>
-	public class CMDutyCycleDCList : System.Collections.CollectionBase
+	public class CMDutyCycleDCList : CMDutyCycleListBase
 	{
+		/// <summary>
+		/// Creates an empty list that admits CMDutyCycleDC records.
+		/// </summary>
+		public CMDutyCycleDCList() : base(typeof(CMDutyCycleDC))
+		{
+		}
 		public object this[int index]
 		{
 			get
@@ -731,36 +734,19 @@
 		{
 			return List.Contains(value);
 		}
-		
-		protected override void OnInsert(int index, object value)
-		{
-			if (value.GetType() != System.Type.GetType("MITARIA.CMDutyCycleDC"))
-				throw new System.ArgumentException("value must be of type CMDutyCycleDC.", "value");
-		}
-		protected override void OnRemove(int index, object value)
-		{
-			if (value.GetType() != System.Type.GetType("MITARIA.CMDutyCycleDC"))
-				throw new System.ArgumentException("value must be of type CMDutyCycleDC.", "value");
-		}
-		
-		protected override void OnSet(int index, object oldValue, object newValue)
-		{
-			if (newValue.GetType() != System.Type.GetType("MITARIA.CMDutyCycleDC"))
-				throw new System.ArgumentException("newValue must be of type CMDutyCycleDC.", "newValue");
-		}
-		
-		protected override void OnValidate(object value)
-		{
-			if (value.GetType() != System.Type.GetType("MITARIA.CMDutyCycleDC"))
-				throw new System.ArgumentException("value must be of type CMDutyCycleDC.");
-		}
 	}
 	/// <summary>
 	/// Same contract as CMDutyCycleList but holding CMDutyCycleCSD records only, with the same
 	/// out-of-range and wrong-type exceptions.
 	/// </summary>
-	public class CMDutyCycleCSDList : System.Collections.CollectionBase
+	public class CMDutyCycleCSDList : CMDutyCycleListBase
 	{
+		/// <summary>
+		/// Creates an empty list that admits CMDutyCycleCSD records.
+		/// </summary>
+		public CMDutyCycleCSDList() : base(typeof(CMDutyCycleCSD))
+		{
+		}
 		public object this[int index]
 		{
 			get
@@ -852,29 +838,6 @@
 		public bool Contains(CMDutyCycleCSD value)
 		{
 			return List.Contains(value);
-		}
-		
-		protected override void OnInsert(int index, object value)
-		{
-			if (value.GetType() != System.Type.GetType("MITARIA.CMDutyCycleCSD"))
-				throw new System.ArgumentException("value must be of type CMDutyCycleCSD.", "value");
-		}
-		protected override void OnRemove(int index, object value)
-		{
-			if (value.GetType() != System.Type.GetType("MITARIA.CMDutyCycleCSD"))
-				throw new System.ArgumentException("value must be of type CMDutyCycleCSD.", "value");
-		}
-		
-		protected override void OnSet(int index, object oldValue, object newValue)
-		{
-			if (newValue.GetType() != System.Type.GetType("MITARIA.CMDutyCycleCSD"))
-				throw new System.ArgumentException("newValue must be of type CMDutyCycleCSD.", "newValue");
-		}
-		
-		protected override void OnValidate(object value)
-		{
-			if (value.GetType() != System.Type.GetType("MITARIA.CMDutyCycleCSD"))
-				throw new System.ArgumentException("value must be of type CMDutyCycleCSD.");
 		}
 	}
 	/// <summary>
